On the device settings page, an empty device name, description or altitude is hard to find while editing: the field is a blank row with no hint that text can go there, and tapping its heading does nothing. While the page is being edited, each of these three fields should show a short grey hint when empty ("Enter device name", "Enter description", "Enter altitude"), and tapping its heading should put the cursor in the field. Outside editing, no hint should appear and tapping a heading should still do nothing. Bindings, automation ids and existing texts stay unchanged.

The page has three free-text fields: device name, description and altitude. Each is a `BorderlessEntry` built by hand with the same font size, text colour and left margin, under a heading made by `CreateHeaderLabel`. None of the three sets a placeholder. Going by its type name, the control also draws no frame, so an empty field in edit mode is probably just white space under a heading. Someone who wants to add a missing description has to guess that the gap can be tapped.

The heading doesn't help either. `CreateHeaderLabel` returns a plain label with font size, text, colour and margin, and no gesture. The drop-down sections behave differently: `CreateDropDownSection` takes a `tapped` handler and sets up a tap recognizer for its section. So a user who has learned that a section can be tapped to change its value gets no response from the text sections. That inconsistency, together with the missing hint, is what I want to fix.

The three entries do not behave alike outside edit mode, and this shapes the solution. The name and description entries bind `IsVisible` to `SaveCancelVisible`, so they disappear when the page is only being read. The altitude entry binds `IsEnabled` to the same property and stays on screen as a disabled field. If I simply assigned `Placeholder` on all three, an empty altitude would invite the reader to enter a value on a page that doesn't accept one at that moment.

I therefore want the hint to follow the enabled state. The file already has a pattern for that: `AddHideWhenEnabledTrigger` attaches a property trigger on `IsEnabledProperty` to a label. I'll write a sibling, `AddPlaceholderWhenEnabledTrigger`, whose setter supplies `Entry.PlaceholderProperty` while the entry is enabled. When the entry becomes disabled the setter is withdrawn and the placeholder falls back to its unset default. The name and description entries get no `IsEnabled` binding here, so their trigger normally stays active, which is harmless because the whole entry is hidden while reading.

An alternative is to bind the placeholder to a new view-model property that is empty outside edit mode. That would spread a purely visual rule into another class, while the trigger keeps it beside the control it concerns. Another is to give altitude an entry and label pair like the other two, but that changes how the altitude looks in reading mode, which nobody needs for this.

For the headings I'll add `CreateEntryHeaderLabel`, which takes the heading text and the entry it belongs to. It starts from `CreateHeaderLabel`, so the styling stays the same, and adds a single-tap recognizer that focuses the entry. The handler first checks that the entry is both visible and enabled. One check covers both styles of read-only state: name and description fail on visibility, altitude fails on being enabled. I prefer the explicit check to calling `Focus()` regardless, because how a hidden or disabled native control answers a focus request probably varies by platform.

The heading needs a reference to its entry, so each entry now has to be constructed before its heading. The order in which they are added to the layout must stay heading first, then entry. Since all three construction blocks are being touched and all need the same hint, I'll move the common setup into `CreateEditEntry`, taking the automation id, the binding path and the hint. The mode-specific binding stays at each call site, where the difference between hiding and disabling is easy to see. The page is constructed from a view model and runs `InitializeComponent` in its constructor, and nothing about that call changes.

Take a device whose `Description` is an empty string while `SaveCancelVisible` is true. Under the present lines the entry is visible, its text is empty and its `Placeholder` is unset, so nothing is drawn under "DESCRIPTION", and tapping that word has no effect. Under the new lines the same entry shows "Enter description" in silver, and tapping the heading finds `IsVisible` and `IsEnabled` both true and calls `Focus()`. If the description is "Cold room" instead, the text shows exactly as before, because a placeholder only appears when there is no text.

Now take the altitude with an empty text and `SaveCancelVisible` false. Today the row is blank and disabled. With the new lines it is still blank and disabled: the trigger condition is false, so no hint is set, and a tap on "ALTITUDE (in meters)" stops at the `IsEnabled` check. Once `SaveCancelVisible` turns true, the hint "Enter altitude" appears and the heading becomes active. When `AltitudeVisibility` hides the section, its heading goes with it, so there is nothing to tap.

I considered giving the altitude a numeric keyboard at the same time, since it is the one field that expects a number. I'm leaving that out. Altitudes can be below sea level, and a numeric keyboard may not offer a minus sign on every platform, so that choice could stop someone from typing a valid value. It deserves its own check on devices.

The hint needs a colour that can't be mistaken for a stored value. The entries use the `TextGreyActive` resource for real text, so the hint should be lighter. `Color.Silver` is already the separator colour, which keeps it within the page's palette without a new resource. The hint wording is written inline, as the headings beside it are.

A test of this page should pin down the state changes more than the styling. With `SaveCancelVisible` true, all three entries should carry their hints; switching it to false should clear the altitude hint, and switching it back should restore it. The automation ids `Entry_DeviceName`, `Entry_DeviceDescription` and `Entry_DeviceAltitude` should still find the entries, and text typed into them should still reach `DeviceName`, `Description` and `Altitude`. The focus behaviour is best checked on a device: tap each heading once in edit mode and once while reading, and confirm that the cursor appears only in the first case.

@@ -43,15 +43,9 @@
             content.Margin = new Thickness(0, 20, 0, 0);
 
             // Device name
-            content.Children.Add(CreateHeaderLabel("DEVICE"));
-
-            var deviceNameEntry = new BorderlessEntry();
-            deviceNameEntry.AutomationId = "Entry_DeviceName";
-            deviceNameEntry.FontSize = 12;
-            deviceNameEntry.SetBinding(Entry.TextProperty, "DeviceName");
-            deviceNameEntry.TextColor = (Color)FindStaticResource("TextGreyActive");
+            var deviceNameEntry = CreateEditEntry("Entry_DeviceName", "DeviceName", "Enter device name");
             deviceNameEntry.SetBinding(VisualElement.IsVisibleProperty, "SaveCancelVisible");
-            deviceNameEntry.Margin = new Thickness(20, 0, 0, 0);
+            content.Children.Add(CreateEntryHeaderLabel("DEVICE", deviceNameEntry));
             content.Children.Add(deviceNameEntry);
 
             var deviceNameLabel = CreateValueLabel("Label_DeviceName", "DeviceName");
@@ -67,15 +61,9 @@
             content.Children.Add(CreateSeparator());
 
             // Description
-            content.Children.Add(CreateHeaderLabel("DESCRIPTION"));
-
-            var descriptionEntry = new BorderlessEntry();
-            descriptionEntry.AutomationId = "Entry_DeviceDescription";
-            descriptionEntry.FontSize = 12;
-            descriptionEntry.SetBinding(Entry.TextProperty, "Description");
+            var descriptionEntry = CreateEditEntry("Entry_DeviceDescription", "Description", "Enter description");
             descriptionEntry.SetBinding(VisualElement.IsVisibleProperty, "SaveCancelVisible");
-            descriptionEntry.TextColor = (Color)FindStaticResource("TextGreyActive");
-            descriptionEntry.Margin = new Thickness(20, 0, 0, 0);
+            content.Children.Add(CreateEntryHeaderLabel("DESCRIPTION", descriptionEntry));
             content.Children.Add(descriptionEntry);
 
             var descriptionLabel = CreateValueLabel("Label_DeviceDescription", "Description");
@@ -128,14 +116,9 @@
             // Altitude
             var altitudeLayout = new StackLayout();
             altitudeLayout.SetBinding(VisualElement.IsVisibleProperty, "AltitudeVisibility");
-            altitudeLayout.Children.Add(CreateHeaderLabel("ALTITUDE (in meters)"));
-            var altitudeEntry = new BorderlessEntry();
-            altitudeEntry.AutomationId = "Entry_DeviceAltitude";
+            var altitudeEntry = CreateEditEntry("Entry_DeviceAltitude", "Altitude", "Enter altitude");
             altitudeEntry.SetBinding(VisualElement.IsEnabledProperty, "SaveCancelVisible");
-            altitudeEntry.FontSize = 12;
-            altitudeEntry.SetBinding(Entry.TextProperty, "Altitude");
-            altitudeEntry.TextColor = (Color)FindStaticResource("TextGreyActive");
-            altitudeEntry.Margin = new Thickness(20, 0, 0, 0);
+            altitudeLayout.Children.Add(CreateEntryHeaderLabel("ALTITUDE (in meters)", altitudeEntry));
             altitudeLayout.Children.Add(altitudeEntry);
             altitudeLayout.Children.Add(CreateSeparator());
             content.Children.Add(altitudeLayout);
@@ -233,6 +216,20 @@
             return label;
         }
 
+        private Label CreateEntryHeaderLabel(string text, Entry entry) {
+            var label = CreateHeaderLabel(text);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.NumberOfTapsRequired = 1;
+            tapGestureRecognizer.Tapped += (sender, args) => {
+                // Outside of edit mode the entry is either hidden or disabled
+                if (entry.IsVisible && entry.IsEnabled) {
+                    entry.Focus();
+                }
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+            return label;
+        }
+
         private Label CreateValueLabel(string automationId, string path) {
             var label = new Label();
             label.AutomationId = automationId;
@@ -243,6 +240,18 @@
             return label;
         }
 
+        private BorderlessEntry CreateEditEntry(string automationId, string path, string placeholder) {
+            var entry = new BorderlessEntry();
+            entry.AutomationId = automationId;
+            entry.FontSize = 12;
+            entry.SetBinding(Entry.TextProperty, path);
+            entry.TextColor = (Color)FindStaticResource("TextGreyActive");
+            entry.PlaceholderColor = Color.Silver;
+            entry.Margin = new Thickness(20, 0, 0, 0);
+            AddPlaceholderWhenEnabledTrigger(entry, placeholder);
+            return entry;
+        }
+
         private static BoxView CreateSeparator() {
             var separator = new BoxView();
             separator.Color = Color.Silver;
@@ -257,6 +266,14 @@
             trigger.Value = true;
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             label.Triggers.Add(trigger);
+        }
+
+        private static void AddPlaceholderWhenEnabledTrigger(Entry entry, string placeholder) {
+            var trigger = new Trigger(typeof(Entry));
+            trigger.Property = VisualElement.IsEnabledProperty;
+            trigger.Value = true;
+            trigger.Setters.Add(new Setter { Property = Entry.PlaceholderProperty, Value = placeholder });
+            entry.Triggers.Add(trigger);
         }
 
         private StackLayout CreateDropDownSection(string title, string dropDownAutomationId, System.EventHandler tapped) {
